Emptying or shrinking a sorted list can make it larger. Setting the capacity to zero on a list with no entries allocates 16 slots unless the capacity is already zero, so trimming an empty list of 4 slots leaves it with 16. Clearing has the same flaw, because a list with fewer than 16 slots comes out with 16. An accepted capacity should be honoured exactly, including zero, and clearing should never enlarge the storage. Clearing a list larger than 16 slots should still bring it down to 16, and capacities below the entry count must still be rejected.

The fault is in how SetCapacity handles zero. Once it has passed the check against count, it branches on whether capacity is positive. The positive branch allocates exactly what was asked for, but the other branch ignores the request and gives both arrays 16 slots. A request for no storage therefore produces the default amount of storage.

That other branch is narrower than it looks. A negative capacity is always below count, because count is never negative, so the tooSmall check has already thrown. What remains is capacity zero with count zero, on a list whose arrays do not already have length zero. The branch therefore serves one legitimate request and answers it with the wrong size.

TrimToSize inherits this, and its own summary says that an empty list with a nonzero capacity is left with 16 slots. Take an empty list whose arrays have 4 slots. Trimming asks SetCapacity for 0, which differs from 4 and is not below a count of 0, so the reset branch runs and the list ends up with 16 slots. A method that exists to give memory back has quadrupled the storage.

Clear has the same flaw without going through SetCapacity. It sets count to zero and unconditionally assigns two new arrays of 16. For a list that had grown to 64 slots that is a useful reduction. For a list with 4 slots and 3 entries it replaces small arrays with larger ones, just to represent an empty list.

Zero is already a legal state for this class, so honouring it needs no new concept. The summary on the capacity constructor allows it and says that the first insert then grows both arrays to 16. EnsureCapacity has a matching case: when keys.Length is 0 it starts at 16 instead of doubling. The reset in SetCapacity therefore protects against nothing that the growth path does not already handle.

The smallest repair would be a special case in TrimToSize that skips the call when count is zero. That would stop the growth but would also keep every slot of an empty list, which is not trimming, and a direct SetCapacity(0) would still be wrong. Fixing SetCapacity corrects both, and TrimToSize then needs only a truthful summary.

For the allocation itself I want one private method, ReplaceStorage, which takes a capacity that has already been checked. It creates both arrays, copies the used range if there are entries, and only then assigns the two fields. This order matters because keys and values must always have the same length. The present reset branch and Clear assign keys before the values array has been allocated, so a failed second allocation would leave the two arrays with different lengths. Building both first rules that out.

For Clear I considered calling SetCapacity(0) and letting the list start again from nothing. That would never enlarge it, but it would force a fresh allocation on the next insert, even for a list that already has a sensible size. GlyphMapper calls Clear on its pendingGlyphs list, which is probably refilled afterwards, so discarding usable arrays there would be a poor trade. Keeping arrays of up to 16 slots and shrinking anything larger to 16 preserves the existing upper bound and never makes the list bigger.

Reusing the arrays does add one obligation: the old value references have to be released. Clear therefore wipes the first count slots of both arrays before it sets count to zero. Slots from count onward are unused and should already be empty, so wiping the used range is enough. If the list is oversized, ReplaceStorage runs after that, with count at zero, and copies nothing. Should that allocation fail, the list is still validly empty in its old arrays.

With the new code, the empty list of 4 slots that is trimmed ends with 0 slots, and its next insert goes through EnsureCapacity to 16. The list with 4 slots and 3 entries that is cleared keeps its 4 slots, all wiped, with count at 0. A list with 64 slots still comes out of Clear with 16. SetCapacity(2) on a list with 3 entries still throws the same exception with the same resource string, since that check is untouched.

The number 16 now stands for one decision in several places: the default constructor, the first growth from zero, and the limit that Clear shrinks to. I will name it DefaultCapacity so that those places cannot drift apart. Growth itself does not change. EnsureCapacity still doubles a nonzero length, still starts at 16 from zero, and still falls back to minimum when the computed capacity is too small. The constructor summary and the file header should describe the same rules.

The difference a caller can notice is the capacity after these operations. An empty list reports zero after being trimmed or set to zero, and a small list keeps its size through Clear. The callers I know of add entries, look up keys, and read by position and count, and none of that depends on the number of spare slots. Entries, their order and lookup results should be the same as before.

One thing still has to be checked: ArrayUtils2.BinarySearch must accept an array of length zero with a search length of zero and return the complement of index 0. The capacity constructor can already produce that input, so it probably does. It will be reached more often now, because a trimmed empty list stays at zero until something is inserted.

Tests should pin the capacity at each boundary. Trimming an empty list that starts with 4 slots, and another with 16, should give zero both times, and adding a key afterwards should give 16 slots and a findable value. Clearing should be covered at capacities 0, 4, 16 and 64, expecting 0, 4, 16 and 16. After each Clear the old keys should be missing, and adding new keys out of order should still give ascending positions. A last case should confirm that a capacity of 2 with 3 entries, and a negative capacity, still throw and leave the entries intact.

@@ -4,7 +4,9 @@
  * the used range and treat a negative result as the complement of the insertion point, which they
  * pass to Insert. Insert grows storage through EnsureCapacity and SetCapacity before shifting
  * later entries up by one. Key lookups go through IndexOfKey, positional accessors check the index
- * against count, and removal shifts the tail down and clears the freed slot.
+ * against count, and removal shifts the tail down and clears the freed slot. An accepted capacity
+ * is applied exactly, zero included, and neither Clear nor TrimToSize ever enlarges the arrays;
+ * both arrays are always replaced together, so their lengths stay equal.
  */
 using System;
 using System.Diagnostics;
@@ -29,15 +31,21 @@
     /// </summary>
     private int count;
 
+    /// <summary>
+    /// Slots of a list created without a capacity, the first size a list without slots grows to,
+    /// and the most that Clear leaves behind.
+    /// </summary>
+    private const int DefaultCapacity = 16;
+
     public SortedKeyValueList()
     {
-        this.keys = new int[16];
-        this.values = new object[16];
-    }
-
-    /// <summary>
-    /// A capacity of zero is allowed; the first insert then grows both arrays to 16 slots through
-    /// EnsureCapacity.
+        this.keys = new int[DefaultCapacity];
+        this.values = new object[DefaultCapacity];
+    }
+
+    /// <summary>
+    /// A capacity of zero is allowed; the first insert then grows both arrays to DefaultCapacity
+    /// slots through EnsureCapacity.
     /// </summary>
     public SortedKeyValueList(int capacity)
     {
@@ -73,6 +81,11 @@
     }
 
 
+    /// <summary>
+    /// Both arrays end up with exactly the requested number of slots, which may be zero when the
+    /// list has no entries. A capacity below the number of entries, and so any negative one, is
+    /// rejected.
+    /// </summary>
     public void SetCapacity(int capacity)
     {
         bool changed = capacity != this.keys.Length;
@@ -83,28 +96,31 @@
             {
                 throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923708298));
             }
-            // Zero capacity reaches here only when count is zero, and then both arrays reset to 16
-            // slots instead of becoming empty.
-            bool positive = capacity > 0;
-            if (positive)
-            {
-                int[] newKeys = new int[capacity];
-                object[] newValues = new object[capacity];
-                bool hasItems = this.count > 0;
-                if (hasItems)
-                {
-                    Array.Copy(this.keys, 0, newKeys, 0, this.count);
-                    Array.Copy(this.values, 0, newValues, 0, this.count);
-                }
-                this.keys = newKeys;
-                this.values = newValues;
-            }
-            else
-            {
-                this.keys = new int[16];
-                this.values = new object[16];
-            }
-        }
+            // Zero capacity reaches here only when count is zero; the arrays then become empty and
+            // the next insert grows them again.
+            this.ReplaceStorage(capacity);
+        }
+    }
+
+
+    /// <summary>
+    /// Moves the live entries into new arrays of the given size. Callers pass a capacity that is
+    /// not below count.
+    /// </summary>
+    private void ReplaceStorage(int capacity)
+    {
+        // Both arrays exist before either field changes, so a failed allocation cannot leave keys
+        // and values with different lengths.
+        int[] newKeys = new int[capacity];
+        object[] newValues = new object[capacity];
+        bool hasItems = this.count > 0;
+        if (hasItems)
+        {
+            Array.Copy(this.keys, 0, newKeys, 0, this.count);
+            Array.Copy(this.values, 0, newValues, 0, this.count);
+        }
+        this.keys = newKeys;
+        this.values = newValues;
     }
 
 
@@ -115,13 +131,21 @@
 
 
     /// <summary>
-    /// Capacity returns to 16 slots rather than keeping the old size.
+    /// Capacity drops to DefaultCapacity when it was larger; a smaller list keeps the slots it
+    /// has, so clearing never enlarges the storage.
     /// </summary>
     public void Clear()
     {
+        // The arrays may stay in use, so the used range is wiped to release its value references.
+        Array.Clear(this.keys, 0, this.count);
+        Array.Clear(this.values, 0, this.count);
         this.count = 0;
-        this.keys = new int[16];
-        this.values = new object[16];
+        bool oversized = this.keys.Length > DefaultCapacity;
+        if (oversized)
+        {
+            // With count already zero this copies nothing and only shrinks the arrays.
+            this.ReplaceStorage(DefaultCapacity);
+        }
     }
 
     /// <summary>
@@ -158,9 +182,10 @@
 
     private void EnsureCapacity(int minimum)
     {
-        // Capacity doubles, 16 to 32 for example, or starts at 16 from empty; Insert asks only for
-        // count + 1, so doubling normally wins.
-        int capacity = (this.keys.Length == 0) ? 16 : (this.keys.Length * 2);
+        // Capacity doubles, 16 to 32 for example, or starts at DefaultCapacity when there are no
+        // slots, as after trimming an empty list; Insert asks only for count + 1, so doubling
+        // normally wins.
+        int capacity = (this.keys.Length == 0) ? DefaultCapacity : (this.keys.Length * 2);
         bool tooSmall = capacity < minimum;
         if (tooSmall)
         {
@@ -319,8 +344,8 @@
 
 
     /// <summary>
-    /// With no entries and a nonzero capacity this leaves 16 slots, because SetCapacity treats zero
-    /// as a reset.
+    /// Leaves exactly one slot per entry. A list with no entries therefore keeps no slots at all,
+    /// and its next insert grows both arrays to DefaultCapacity.
     /// </summary>
     public void TrimToSize()
     {
